The pre-match screen always decides the player's side by a coin flip, so nobody can say in advance whether the player appears on the left or the right show base. That makes it impossible to keep the layout steady for a given build, and the one-time tutorial panel cannot rely on where the player stands. We want the inspector to be able to pin the player's side, or keep it random. We also want a separate choice for the opening that shows the tutorial. With the defaults left as they are, the screen must behave exactly as it does now.

Today the side selection near the end of Init starts both sides as RoundSide.none. It then draws Random.Range(0f, 3f) and compares the result with 1.5f. Below 1.5f the player goes left and the enemy right; otherwise the player goes right and the enemy left. Each branch builds its own MatchBase for CharacterMng.SetPlayer and CharacterMng.SetEnemy and sets the two local side variables, and the two SetShowBase calls then use those sides. There is no other input to the choice, so the side is random on every opening, including the single opening where ShowTutorial turns the tutorial panel on.

The cause is simply that the decision is hard-wired as a coin flip inside Init. The two branches also duplicate the same four statements with only the sides swapped. That is why pinning a side cannot be done without touching the structure. The need is a configuration point, not a fix to broken logic: the random behaviour works, but it is the only behaviour available.

I want two inspector settings. The first says where the player normally stands, with three values: random, left and right. The second is consulted only on the opening that shows the tutorial panel. Its random value means "no special tutorial choice, use the first setting". Both default to random. An untouched prefab or scene then keeps today's coin flip exactly, and the change is invisible unless someone sets the fields. I declare the three-valued choice as a small public enum nested in the class, so the inspector shows it as a dropdown.

To know whether the tutorial is up on this opening, Init needs a result from ShowTutorial. ShowTutorial currently returns void. It returns early when the field is null, and otherwise hides the panel and then returns early when the manager is missing or when isUIPreShow is already set. Otherwise it activates the panel and writes isUIPreShow back through SetTutorial. I make it return bool: false on each early return, true after the panel has been activated and the flag written. It is private and only Init calls it, so the signature change stays inside the class. Init keeps calling it first, before the CharacterMng check, and stores the result in a local variable.

Another approach suggested by the code is to read tutorial.activeSelf at the point where sides are chosen. That would probably work too. But it ties the side choice to the panel's live state, which the start button and CloseTutorial also toggle. The returned flag describes exactly what ShowTutorial decided on this opening, which is clearer. Querying TutorialManager again would not work at all: by then isUIPreShow is already true, because ShowTutorial writes it immediately.

The choice itself moves into a small helper that takes the tutorial flag and returns the player's RoundSide. It starts from playerSidePick. If the tutorial was shown and tutorialPlayerSide is not Random, the tutorial setting replaces it. Left maps to RoundSide.left and Right to RoundSide.right. Random falls through to the default branch, which keeps the original draw word for word: Random.Range(0f, 3f) < 1.5f gives left, anything else gives right. Keeping the same expression means the distribution is unchanged. The order of random draws in Init is also unchanged: the idle draw for the player body still comes first, and the side draw follows at the same point.

Back in Init, the duplicated branches collapse into one path. playerSide comes from the helper. enemySide is RoundSide.right when the player is left, and RoundSide.left otherwise. Then a single SetPlayer and a single SetEnemy receive those sides. The two SetShowBase calls below stay as they are and receive the same kinds of values as before. The player is still never on the same side as the enemy. Neither side can end up as RoundSide.none, because the helper only returns left or right, and none was only ever a placeholder that the old branches always overwrote.

Example one: defaults, with the side draw returning 2.1. The present lines take the else branch and put the player right and the enemy left. The new lines reach the default case, 2.1 is not below 1.5f, so the helper returns right, the enemy gets left, and SetShowBase receives the same sides as before. With a draw of 0.4 both versions put the player left.

Example two: playerSidePick is Left and tutorialPlayerSide is Right. On the first opening, ShowTutorial activates the panel and returns true. The helper swaps in Right, so SetPlayer receives side right, SetEnemy side left, and the player model lands on the right show base. On every later opening, ShowTutorial returns false because isUIPreShow is already set, the helper uses Left, and the player lands on the left with the enemy on the right. No random number is drawn for the side in either case.

Edge cases: if the tutorial GameObject is not assigned, ShowTutorial returns false and only playerSidePick applies. That is correct, since no panel is shown. If TutorialManager is missing, the result is also false. If CharacterMng is null, Init returns before the side code, as it does now, and the flag is simply unused. Setting tutorialPlayerSide while leaving playerSidePick on Random gives a fixed side only on the tutorial opening and random sides afterwards. That seems the useful combination for guiding a first-time player.

Nothing outside this class changes. Show, CloseTutorial and OnClose keep their signatures. Other code only reaches the dialog through UIPreShow.Show() and Dialog<UIPreShow>.Instance, and both are untouched. CharacterMng.SetPlayer and SetEnemy still receive a MatchBase with a name and a left or right side, as before. So whatever the character manager does with sides during the match probably follows the pinned side naturally. I do not need to touch it, though it is worth confirming in play that the round logic reads the side from there.

Some comments have to follow the change. The file header says each model is placed on the show base of a randomly chosen side; it must now say the side is random unless the inspector pins it, with a separate choice for the tutorial opening. The comment above the side selection, which says the sides are drawn at random, must describe the new choice. The comment inside ShowTutorial should mention what the return value means.

A test, likely a play-mode test with the two managers present, should pin down several things. With Left, the player's MatchBase side is left and the player model is parented under the left show base root on every opening. With Right, the mirror image holds. With a tutorial override, only the opening that activates the panel uses the override. With both fields on Random, across many openings both sides occur and the enemy always takes the opposite side.

I also keep the style of the file: braces on the same line in Init and the new helper, Allman braces inside ShowTutorial where the file already uses them, lowercase RoundSide members, and SerializeField private fields next to the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Shows the pre-match screen for the current league match: it spawns a player and an enemy model,
  * dresses them from the saved player data and from the enemy looked up for the match, plays idle
- * animations and places each model on the show base of a randomly chosen side together with its
- * record and stat bars. Init runs on every enable; both its start button and CloseTutorial switch
+ * animations and places each model on the show base of its side together with its record and stat
+ * bars. The player's side is random unless the inspector pins it, with a separate choice for the
+ * opening that shows the tutorial; the enemy always takes the other side. Init runs on every
+ * enable; both its start button and CloseTutorial switch
  * the game to Play and hide the league screen before closing. The spawned models are kept as
  * pooled objects in player and enemy so OnClose can reset them to the T-pose and return them. The
  * tutorial panel appears only once, after which the tutorial data marks it as seen.
@@ -25,6 +27,17 @@
     /// </summary>
     [SerializeField] ShowBase[] showBases;
     [SerializeField] GameObject tutorial;
+    /// <summary>
+    /// Which side the player stands on in the pre-match show. Random keeps the coin flip, Left and
+    /// Right pin the player there and put the enemy on the other side.
+    /// </summary>
+    public enum PlayerSidePick { Random, Left, Right }
+    [SerializeField] PlayerSidePick playerSidePick = PlayerSidePick.Random;
+    /// <summary>
+    /// Used instead of playerSidePick on the opening that shows the tutorial panel; Random here
+    /// means playerSidePick applies as on any other opening.
+    /// </summary>
+    [SerializeField] PlayerSidePick tutorialPlayerSide = PlayerSidePick.Random;
 
     /// <summary>
     /// Set by Init from the spawned models and used by the start button and OnClose to hand them
@@ -45,23 +58,24 @@
     }
 
     public static void Show() { Open(); }
-    void ShowTutorial()
+    bool ShowTutorial()
     {
         if (tutorial == null)
-            return;
+            return false;
 
         // The panel is hidden first, so it stays off when the manager is missing or the UIPreShow
         // step is already marked; otherwise it is shown and the flag is written back through
-        // SetTutorial.
+        // SetTutorial. The result is true only when the panel went up on this opening.
         tutorial.SetActive(false);
         TutorialManager tutorialManager = Singleton<TutorialManager>.Instance;
         if (tutorialManager == null || tutorialManager.GetData().isUIPreShow)
-            return;
+            return false;
         tutorial.SetActive(true);
 
         TutorialData data = tutorialManager.GetData();
         data.isUIPreShow = true;
         tutorialManager.SetTutorial(data);
+        return true;
     }
     /// <summary>
     /// Init wires the buttons on every enable, dropping the listeners of an earlier opening first.
@@ -78,7 +92,7 @@
         }
     }
     void Init() {
-        ShowTutorial();
+        bool tutorialShown = ShowTutorial();
         if (btnStart != null) {
             // Listeners are replaced rather than added, so a reopened dialog keeps a single start
             // handler.
@@ -217,25 +231,40 @@
             }
         }
 
-        RoundSide playerSide = RoundSide.none;
-        RoundSide enemySide = RoundSide.none;
-        // Sides are drawn at random, with the player on the left about half the time; each side is
-        // registered with the character manager and then picks the show base.
-        if (Random.Range(0f, 3f) < 1.5f) {
-            CharacterMng.SetPlayer(new MatchBase() { name = playerData.name, side = RoundSide.left });
-            CharacterMng.SetEnemy(new MatchBase() { name = enemyData.name, side = RoundSide.right });
-            playerSide = RoundSide.left;
-            enemySide = RoundSide.right;
-        }
-        else {
-            CharacterMng.SetPlayer(new MatchBase() { name = playerData.name, side = RoundSide.right });
-            CharacterMng.SetEnemy(new MatchBase() { name = enemyData.name, side = RoundSide.left });
-            playerSide = RoundSide.right;
-            enemySide = RoundSide.left;
-        }
+        // The player's side comes from the inspector choice (the tutorial one while the tutorial
+        // panel is up); Random keeps the draw with the player on the left about half the time. The
+        // enemy takes the other side, each side is registered with the character manager and then
+        // picks the show base.
+        RoundSide playerSide = PickPlayerSide(tutorialShown);
+        RoundSide enemySide = playerSide == RoundSide.left ? RoundSide.right : RoundSide.left;
+        CharacterMng.SetPlayer(new MatchBase() { name = playerData.name, side = playerSide });
+        CharacterMng.SetEnemy(new MatchBase() { name = enemyData.name, side = enemySide });
 
         SetShowBase(playerSide, playerModel.transform, leagueData.player, playerHp, playerDamage);
         SetShowBase(enemySide, enemyModel.transform, leagueData.bases[match], enemyHp, enemyDamage);
+    }
+    /// <summary>
+    /// Returns left or right for the player. tutorialPlayerSide wins over playerSidePick only when
+    /// the tutorial panel was shown on this opening and it is not Random; a Random result draws
+    /// Random.Range(0f, 3f) and puts the player on the left below 1.5.
+    /// </summary>
+    RoundSide PickPlayerSide(bool tutorialShown) {
+        PlayerSidePick pick = playerSidePick;
+        if (tutorialShown && tutorialPlayerSide != PlayerSidePick.Random) {
+            pick = tutorialPlayerSide;
+        }
+
+        switch (pick) {
+            case PlayerSidePick.Left:
+                return RoundSide.left;
+            case PlayerSidePick.Right:
+                return RoundSide.right;
+            default:
+                if (Random.Range(0f, 3f) < 1.5f) {
+                    return RoundSide.left;
+                }
+                return RoundSide.right;
+        }
     }
     /// <summary>
     /// Fills each show base whose side matches: the model is parented under its root, moved onto
